The three pointer-wrapping constructors of OCBRepPrimAPI_MakeTorus each repeat the same clean-up scaffolding around one or two plain field stores. None of those stores can fail, so the clean-up suggests a risk that is not there. It also hides the only thing that matters: who owns the native object. The header comment is also wrong, since it says every constructor sets the ownership flag and the OCDummy one does not. Please make these constructors short, with the ownership rule stated once and the comments accurate. Signatures and the resulting handle and ownership must stay exactly as they are.

The job of these constructors is small. They take a native pointer, or none, store it in the inherited NativeHandle, and in two cases record in _isOwner whether the wrapper owns the object behind it. At present that intent sits inside a local called constructed, a try block, and a finally block that calls base.Dispose(true) when the flag was never set. The scaffolding is copied three times, and a reader has to compare all three copies to find that only the field stores differ.

The first question is whether the guard does anything. Inside the try there is a pointer store, in two cases a bool store, and then constructed = true. The header describes NativeHandle and _isOwner as inherited fields, and storing a pointer or a bool into a field of the object under construction does not throw. So in ordinary execution control always reaches constructed = true, and the call to base.Dispose(true) is never made.

The one step that could plausibly throw is the base constructor, and the guard does not cover it. A constructor initializer runs before the body, so if base((OCDummy)null) throws, the local constructed does not exist yet and the finally block is never entered. The guard therefore offers no protection at the one place where someone might expect it.

The only exception I can construct is an asynchronous one, such as a thread abort on the older .NET Framework landing between two stores. Even there the guard is weak. An abort after NativeHandle is stored but before _isOwner is set would run the base clean-up with the flag still as the base left it, so whether the native object is released depends on that leftover value. I don't consider that a contract worth three copies of the block, and I accept that this theoretical path no longer runs the clean-up explicitly.

For the shape of the result, I let the one-argument constructor delegate to the two-argument one with true. That matches how the two relate: the short form simply means the wrapper takes ownership. The two-argument form then becomes the only place here where a supplied pointer and its ownership are recorded together. The alternative is to keep the two bodies separate and just strip the guards. That works as well, but the ownership default would stay an assignment inside a near-duplicate body, which is how such pairs drift apart.

I also considered moving the guard into a shared helper, so that the structure survives without the repetition. That would keep code whose failure branch is never taken and give it a name, which makes it look more important than it is. The OCDummy constructor stays outside the delegation for a real reason: it forwards the caller's dummy to the base and does not touch _isOwner. Routing it through the two-argument form would replace that argument with a null and force an ownership value, and both are changes of behaviour that nobody needs.

Take a handle of 0x1000. Under the present lines, the one-argument constructor runs the base constructor, stores 0x1000 in NativeHandle, stores true in _isOwner, sets constructed and skips the clean-up. Under the new lines it calls the two-argument form with 0x1000 and true, which runs the same base constructor and makes the same two stores in the same order. With 0x1000 and false, both versions end with the pointer stored and _isOwner false. With the OCDummy form, both end with NativeHandle null and the flag as the base constructor left it.

Callers should notice nothing. All three public signatures keep their parameters, including the U1 marshalling attribute on isOwner, so overload resolution sees the same candidates. The drawing code that builds a torus from two radii and an angle uses a separate constructor taking three doubles, which goes to the base on its own and does not pass through any of these. The delegating call is unambiguous too, since a void pointer and a bool match the two-argument form exactly and a pointer has no conversion to double.

The comments have to move with the code. The summary on the one-argument constructor describes the finally block, which would become false. The one on the two-argument constructor refers back to the other for its steps, which is the wrong way round once the delegation exists. The header claims that each constructor sets both fields itself, which is already untrue for the OCDummy form. I reword it to say which constructor records what, and why no rollback is needed, so nobody puts the guard back out of habit.

A test should pin down the resulting state rather than the structure. Wrapping a known pointer with each of the two handle constructors should give the same address back from GetHandle, and the OCDummy form should give null. Ownership is the part most worth checking: true from the short form, and whichever value is passed to the long one. Since _isOwner is inherited and probably not public, that likely needs a small derived test class. It also still has to be checked that disposing a wrapper around a made-up address is safe, so the owning cases should wrap a real native object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native BRepPrimAPI_MakeTorus pointer in a managed object built on
- * OCBRepPrimAPI_MakeOneAxis. Each constructor first runs the base's OCDummy constructor, then sets
- * the inherited NativeHandle and _isOwner fields itself. GetHandle gives the stored pointer back,
- * typed for native calls.
+ * OCBRepPrimAPI_MakeOneAxis. The base's OCDummy constructor always runs first. A supplied pointer
+ * and its ownership are then recorded in the inherited NativeHandle and _isOwner fields by the
+ * two-argument constructor alone; the OCDummy constructor sets only NativeHandle. These are plain
+ * field stores that cannot fail, so the constructors need no rollback. GetHandle gives the stored
+ * pointer back, typed for native calls.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -14,70 +16,34 @@
     public partial class OCBRepPrimAPI_MakeTorus : OCBRepPrimAPI_MakeOneAxis
     {
         /// <summary>
-        /// Marks the wrapper as owner of the native object. If any step before constructed is set
-        /// throws, the finally block passes the half-built object to base.Dispose(true).
+        /// Marks the wrapper as owner of the native object. Short form of the two-argument
+        /// constructor with ownership set to true.
         /// </summary>
-        public unsafe OCBRepPrimAPI_MakeTorus(void* handle) : base((OCDummy)null)
+        public unsafe OCBRepPrimAPI_MakeTorus(void* handle) : this(handle, true)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Same steps as the one-argument constructor, but the ownership flag is stored exactly as
-        /// the caller gives it; U1 marshals it as a single byte.
+        /// Records the pointer together with its ownership. The flag is stored exactly as the
+        /// caller gives it: true makes the wrapper the owner of the native object, false leaves it
+        /// with someone else. U1 marshals the flag as a single byte.
         /// </summary>
         public unsafe OCBRepPrimAPI_MakeTorus(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
         /// Leaves NativeHandle null, so GetHandle returns null until some other code assigns a
-        /// pointer.
+        /// pointer. The ownership flag is not touched here and stays as the base constructor left
+        /// it.
         /// </summary>
         public unsafe OCBRepPrimAPI_MakeTorus(OCDummy dummy)
             : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         /// <summary>
